The phone number grid tracks whether anything was edited, but only as a single yes/no flag. Once a user has changed a few numbers in a long list, nothing shows which rows differ from what was loaded or last read or written. They have to remember, or write everything blindly. Hosting forms should be able to turn on an optional highlight that paints edited rows in a configurable colour until the list is loaded, read or written again. With the option off, which is the default, the grid should look exactly as it does today.

The control keeps one boolean, m_HasUnsavedChanges. dgvPhones_CellValueChanged sets it for any cell change. Assigning Numbers, clicking either button after its subscribers return, or assigning false to the HasUnsavedChanges property directly clears it. The flag says that something changed but not where. The grid gives no visual hint either: every row keeps the colour the Numbers setter gave it, alternating White and WhiteSmoke by index, with green and blue lowered by 16 for indexes below m_OverwritableNumbersCount. An edited row looks the same as an untouched one.

What I want is per-row tracking that lives beside the existing flag and follows the same lifecycle. A row becomes "modified" when one of its cells changes, and every modified row stops being modified whenever the flag is cleared. When the hosting form switches highlighting on, modified rows are painted in a chosen colour. When the flag is cleared, they get their own colour back.

To restore the original colour I have to remember it. It depends on the phone index and on m_OverwritableNumbersCount as it was at load time. The comment on that field already says that changing the count later does not recolour existing rows. So recomputing the colour from column 0 and the current count would be wrong if the count had changed in between. Instead, the Numbers setter stores the computed colour in row.Tag right after setting row.DefaultCellStyle.BackColor. Nothing else in the control uses Tag, and the grid is private, so this is safe. Rows the user adds through the grid's new-row line were never built by the setter and have no stored colour. For those, Color.Empty is the right "own colour", because that is what their DefaultCellStyle.BackColor is today: it inherits the grid default.

For the set of modified rows I use a List<DataGridViewRow> and check Contains before adding. A HashSet would be tidier, but everything else here uses only List and the generic event types, and a phone list is short enough that linear lookups cost nothing. Keeping row references rather than indexes means a deleted or re-sorted row cannot shift the highlight onto a neighbour. A stale reference to a row that has left the grid is harmless, because painting a detached row has no visible effect.

The option is a public property, HighlightModifiedRows, defaulting to false, with a companion ModifiedRowColor defaulting to Color.LightYellow. Both carry DefaultValue attributes so the designer does not serialise them unless they are changed. Existing designer code for the hosting forms therefore stays as it is. Both setters call one method that repaints every row currently in the modified list. Toggling the option or changing the colour at run time takes effect at once. Turning the option off hands each modified row its stored colour back, while the tracking itself continues. Turning it on again brings the highlight back for rows edited in the meantime.

I considered tracking rows only while highlighting is on. Then switching it on halfway through an editing session would show nothing for edits already made, which is surprising. Tracking always and only varying the paint costs one list and keeps the behaviour predictable.

Painting goes through one helper that decides a single row's colour. If highlighting is on and the row is in the list, the row gets ModifiedRowColor. Otherwise it gets the colour stored in Tag, or Color.Empty. A second helper repaints the whole list. A third swaps in a fresh empty list and then repaints the rows of the old one, which now resolve to their own colours. I swap rather than clear first because the repaint needs the old rows while the membership test must already say "not modified".

Clearing has to happen everywhere the flag is cleared. The Numbers setter currently ends by setting m_HasUnsavedChanges to false after the rows are added. It now also clears the modified rows, so a freshly loaded list has no highlights. If CellValueChanged happened to fire while rows were being added, those rows are restored there as well. The two button handlers clear the flag after subscribers return, and they now clear the rows in the same place. A ReadRequested handler that reloads or edits rows therefore still ends with a clean, unhighlighted grid, which matches the existing comment's intent. I extend that comment to mention the highlights. The HasUnsavedChanges setter also clears the rows when it is given false. Assigning true changes nothing visible, since no specific row was edited. One hosting form sets it to true during initialisation, and that stays harmless.

Clear() empties the grid without touching the flag, and I leave the flag as it is. The list of modified rows, though, would otherwise hold references to rows that no longer exist, so Clear() empties it too. One hosting form calls Clear() just before assigning Numbers, and that path still ends with the flag false and nothing highlighted.

In dgvPhones_CellValueChanged, the flag is still set first and unconditionally, exactly as now. After that I guard against a negative row index. The event reports -1 for header cells, and indexing Rows with it would throw. For a real row I add it to the list if it is not there yet and repaint it. Column 0 changes count as well as column 1 changes, matching the flag's "any cell change" rule.

The normalisation in dgvPhones_CellEndEdit writes the cell value back, which raises CellValueChanged again for the same row. The Contains check keeps the list free of duplicates, so this is fine.

For a concrete case, take numbers with indexes 0 to 3 and OverwritableNumbersCount of 2. Row 1 loads as F5,E5,E5 and row 3 as WhiteSmoke, and each colour also lands in its row's Tag. The user types "0048 600" into row 1. CellEndEdit turns it into "+48 600", and the flag becomes true. Today row 1 stays F5,E5,E5 with no sign of the edit. With highlighting on, row 1 turns LightYellow while row 3 keeps WhiteSmoke. After Write is clicked and the WriteRequested subscriber returns, the flag is false and row 1 is back to F5,E5,E5. With highlighting off, the same sequence repaints row 1 with the colour from its Tag at each step, which is F5,E5,E5, so the result is identical to today.

The header comment describing the control gains a sentence about the optional highlight. The OverwritableNumbersCount comment stays true, because restoring uses the stored colour rather than recomputing it.

Tests should pin down the following. With the option off, no row's BackColor ever differs from the one set at load. With it on, editing a cell paints exactly that row. Loading Numbers, clicking either button, and assigning HasUnsavedChanges = false each restore the original colours, including the reduced green and blue for overwritable rows. Assigning true does not highlight anything. Switching the option off and on again hides and reshows the pending highlights. A user-added row returns to Color.Empty. A header cell change does not throw. The Numbers getter and the flag behave exactly as before in every case.

@@ -2,7 +2,9 @@
  * Edits indexed phone numbers in a two-column grid and tracks whether they have been changed. The
  * control never talks to a device: its two buttons raise ReadRequested and WriteRequested for
  * subscribers, and Numbers converts between grid rows and PhoneNumber objects. Any cell change
- * sets the unsaved flag; loading Numbers or finishing a button handler clears it.
+ * sets the unsaved flag; loading Numbers or finishing a button handler clears it. Rows edited since
+ * the flag was last cleared are remembered and, when HighlightModifiedRows is on, painted in
+ * ModifiedRowColor until the flag is cleared again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,46 @@
             }
         }
 
+        /// <summary>
+        /// Rows changed since the flag was last cleared, in the order they were first changed.
+        /// Tracked whether or not highlighting is on, so switching it on later shows earlier edits.
+        /// </summary>
+        private List<DataGridViewRow> m_ModifiedRows = new List<DataGridViewRow>();
+
+        private bool m_HighlightModifiedRows = false;
+        /// <summary>
+        /// When true, rows changed since the numbers were last loaded, read or written are painted
+        /// with ModifiedRowColor instead of their usual colour.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightModifiedRows
+        {
+            get
+            {
+                return m_HighlightModifiedRows;
+            }
+            set
+            {
+                m_HighlightModifiedRows = value;
+                ApplyRowColors();
+            }
+        }
+
+        private Color m_ModifiedRowColor = Color.LightYellow;
+        [DefaultValue(typeof(Color), "LightYellow")]
+        public Color ModifiedRowColor
+        {
+            get
+            {
+                return m_ModifiedRowColor;
+            }
+            set
+            {
+                m_ModifiedRowColor = value;
+                ApplyRowColors();
+            }
+        }
+
         public bool ButtonsVisible
         {
             set
@@ -57,6 +99,8 @@
             set
             {
                 m_HasUnsavedChanges = value;
+                // Marking the control as saved also drops the highlight of edited rows.
+                if (!value) { ClearModifiedRows(); }
             }
             get
             {
@@ -93,10 +137,14 @@
                         color = Color.FromArgb(color.ToArgb() - 0x1010);
                     }
                     row.DefaultCellStyle.BackColor = color;
+                    // Kept so the row gets this colour back when its highlight is cleared.
+                    row.Tag = color;
                     dgvPhones.Rows.Add(row);
                 }
-                // Reset after the rows are added, so a freshly loaded list counts as saved.
+                // Reset after the rows are added, so a freshly loaded list counts as saved and no
+                // row stays highlighted.
                 m_HasUnsavedChanges = false;
+                ClearModifiedRows();
             }
         }
 
@@ -108,6 +156,8 @@
         public void Clear()
         {
             dgvPhones.Rows.Clear();
+            // The removed rows can no longer be highlighted.
+            m_ModifiedRows.Clear();
         }
 
         private void dgvPhones_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
@@ -142,20 +192,27 @@
         private void dgvPhones_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             m_HasUnsavedChanges = true;
+            // Header cells report a row index of -1 and are not tracked.
+            if (e.RowIndex < 0) { return; }
+            DataGridViewRow row = dgvPhones.Rows[e.RowIndex];
+            if (!m_ModifiedRows.Contains(row)) { m_ModifiedRows.Add(row); }
+            ApplyRowColor(row);
         }
 
         private void btReadPhones_Click(object sender, EventArgs e)
         {
             OnReadRequested(this, e);
-            // Cleared after subscribers return, so the flag ends false even if a handler reloaded
-            // or edited rows.
+            // Cleared after subscribers return, so the flag ends false and no row stays
+            // highlighted even if a handler reloaded or edited rows.
             m_HasUnsavedChanges = false;
+            ClearModifiedRows();
         }
 
         private void btWritePhones_Click(object sender, EventArgs e)
         {
             OnWriteRequested(this, e);
             m_HasUnsavedChanges = false;
+            ClearModifiedRows();
         }
 
         protected void OnReadRequested(object sender, EventArgs e)
@@ -171,5 +228,42 @@
             if (handler != null)
                 handler(this, e);
         }
+
+        /// <summary>
+        /// Gives a row the highlight colour when it is modified and highlighting is on, and its own
+        /// colour otherwise. Rows added by the user have no stored colour and get the grid default.
+        /// </summary>
+        private void ApplyRowColor(DataGridViewRow row)
+        {
+            if (m_HighlightModifiedRows && m_ModifiedRows.Contains(row))
+            {
+                row.DefaultCellStyle.BackColor = m_ModifiedRowColor;
+            }
+            else
+            {
+                row.DefaultCellStyle.BackColor = row.Tag is Color ? (Color)row.Tag : Color.Empty;
+            }
+        }
+
+        private void ApplyRowColors()
+        {
+            foreach (DataGridViewRow row in m_ModifiedRows)
+            {
+                ApplyRowColor(row);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all modified rows and gives each of them its own colour back.
+        /// </summary>
+        private void ClearModifiedRows()
+        {
+            List<DataGridViewRow> rows = m_ModifiedRows;
+            m_ModifiedRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in rows)
+            {
+                ApplyRowColor(row);
+            }
+        }
     }
 }
